The export dialog lets a caller preset the source store, the folders, the store name and the mode, but not where the export goes. The output folder can only be picked with the browse button. Callers launching the dialog for a known destination should be able to preset that folder, and the target folder box should show it.

The dialog's state is mostly fed in through public properties: SourceOSTPath, DestinationStoreName, FolderList and SoftwareAs. The program's entry point uses them to set the source path, derive the store name from the file name and pass the folder list. The output root is the exception. The private field targetFolderPath is described as "the output root chosen in buttonBrowse_Click", and the constructor never initialises it, so it stays null until the user browses. A caller that already knows the destination, for example from a second command-line argument, has no way to hand it over.

I want a public TargetFolderPath property backed directly by the existing targetFolderPath field, not a new backing field. The worker and the browse handler probably read and write that field already, so a preset value reaches them with no further changes. The setter also writes the value into textTargetFolder. That way the form shows the preset folder just as it presumably shows a browsed one, and the user can still browse to change it. textTargetFolder is created by InitializeComponent in the constructor, so it already exists when a caller sets the property on a freshly constructed dialog.

Edge cases: the getter returns null when nothing has been set or browsed, which matches the field's state today. Setting null or an empty string stores that value as is, and the text box shows an empty string. I add no existence check, because validating the folder belongs where a run starts, and that is probably in the worker or the browse flow. The setter touches a control, so it must run on the UI thread. That holds for a caller configuring the dialog before showing it. The only other change is the field's doc comment, which would otherwise wrongly say the browse button is the only source. Existing callers never touch the new property and behave exactly as before.

Example: after dialog.TargetFolderPath = "C:\\out", targetFolderPath is "C:\\out" and textTargetFolder.Text is "C:\\out". Today the same dialog holds targetFolderPath null with an empty box until the user browses. A test should construct the dialog, set the property, and assert both the getter and the text box contents. It should also assert that an untouched dialog returns null.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Email_Format picks the worker's branch ("client_only", "pst-&gt;eml" or "pst-&gt;mht");
-        /// targetFolderPath is the output root chosen in buttonBrowse_Click.
+        /// targetFolderPath is the output root chosen in buttonBrowse_Click or preset by the caller
+        /// through TargetFolderPath.
         /// </summary>
         String Email_Format, targetFolderPath;
         Mime mimeMessage;
@@ -223,6 +224,21 @@
             set { _SourceOSTPath = value; }
         }
 
+        /// <summary>
+        /// Output root for the export, the same value the browse button sets. Setting it before the
+        /// form is shown presets the destination and shows it in the target folder box; the user
+        /// can still browse to change it. Null until set or browsed.
+        /// </summary>
+        public string TargetFolderPath
+        {
+            get { return targetFolderPath; }
+            set
+            {
+                targetFolderPath = value;
+                textTargetFolder.Text = value;
+            }
+        }
+
         private List<clsFolderList> _FolderList;
         /// <summary>
         /// Folders offered for export; the worker handles only items whose TreeNode is checked and
